Arrows always fly in a dead-straight line, which looks flat for bow skills and long-range shots. The arrow's facing is also worked out once at launch. Because the arrow keeps chasing a target that moves, it can end up travelling sideways to the direction it points.

I want an optional arc height on the arrow:
- A positive value bows the flight upward and a negative value bows it downward. Zero keeps today's straight line.
- The arrow should turn every frame to point along the path it is actually taking.
- Flight time, hit timing, pausing and clearing must stay as they are.

Today `ShowArrows` fixes the start point `_from` and the aim point `_to`, which is 50 units above the target's `DefaultPosition`. It then computes one angle from `_to - _from` with `Atan2` and writes it into `localRotation`. After that, `Update` only moves the arrow by `Vector3.Lerp(_from, _to, rate)`. It also refreshes `_to` while the target is alive, so a moving target drags the end of the line along. Nothing touches the rotation again.

The path is therefore always a straight segment, and the facing is frozen at the launch direction even when `_to` shifts mid-flight. For a ranged basic attack that is acceptable. For a bow skill a lobbed arrow reads far better. Once the path can curve, a frozen rotation is plainly wrong, because the arrow must tip up on the way out and nose down on the way in.

The natural place for the setting is a public field next to `Speed`. `GameFactory` attaches the component with `AddComponent<Arrows>()`, so the new field gets its declared default of 0 there. A prefab can override it in the inspector, and the battle scene could set it per shot before calling `ShowArrows`.

I keep the `ShowArrows` signature untouched. Both battle-scene calls pass exactly five arguments, and changing that shape would ripple into code I am not changing. A public field also fits how `Speed` is already exposed.

For the curve I add a parabolic offset on y to the straight lerp: `4·h·rate·(1 − rate)`. This is 0 at rate 0 and at rate 1, so the arrow still starts exactly at `_from` and lands exactly on `_to`. The arrival branch in `Update` (rate reaching 1, then `ApplySkill`, the callback and destroy) keeps working unchanged. The offset peaks at h when rate is 0.5.

I prefer a quadratic Bezier-style offset over a true ballistic simulation with gravity and launch velocity. The existing code is already driven by a normalised `rate` and a fixed `_duration`. A ballistic model would make flight time depend on gravity and fight with the way `_to` is re-targeted every frame. Because the parabola is defined relative to the lerp, it follows a moving target for free.

The facing comes from the derivative of that position with respect to rate. That derivative is `(_to - _from)` plus `4·h·(1 − 2·rate)` on y. At rate 0 the y term is `+4h`, at the midpoint it is 0, and at the end it is `−4h`, which gives the tip-up, level, tip-down motion. I move the `Atan2` conversion into a small helper. It is called from `ShowArrows` with rate 0 and from `Update` after every position change. So the arrow now also re-aims when the target moves, even with a zero arc, which fixes the sideways-flying case.

Here is a worked example. Take `_from` at (0, 0) and `_to` at (600, 0) with speed 1200, so `_duration` is 0.5 s. With the arc left at 0, the arrow at rate 0.5 is at (300, 0) facing 0 degrees, which matches the present code. With an arc of 100, the arrow at rate 0.5 is at (300, 100) and faces 0 degrees. At rate 0.25 it is at (150, 75) with heading (600, 200), about 18.4 degrees. At launch the heading is (600, 400), about 33.7 degrees, where the old code showed 0.

I deliberately keep the flight time based on the straight-line distance, not the arc length. The 0.05 s floor and the speed floor of 1 stay as they were. An arc therefore does not delay the hit, which matters because skill resolution happens on arrival. I update the comment above `_duration` to say so.

A fixed height is awkward for a target standing very close. A 100-unit bow over a 40-unit gap makes the arrow shoot almost straight up. I therefore clamp the effective height, stored in a private `_arc`, to half the launch distance in either direction. It is computed once in `ShowArrows`, because recomputing it each frame from a moving `_to` would make the curve wobble. If `_from` and `_to` coincide, the clamp gives 0. The heading is then a zero vector, and `Atan2(0, 0)` yields 0, just as the old code did, so the degenerate case behaves as before.

The change is confined to the file's own flight code:
- the header comment, since it would otherwise describe only a straight path;
- the new public field, and the private `_arc` next to `_duration`;
- the launch setup in `ShowArrows`;
- the two position and heading helpers plus the shared facing helper;
the position and facing lines in `Update`.

`Pause` and `clear` need nothing, because they only gate or stop `Update`. Nothing else in the program depends on the path shape.

A test should pin down four things:
- With the arc at 0 and a stationary target, the per-frame positions and rotation match the old straight lerp.
- With a positive arc, the position at rate 0.5 is lifted by exactly the clamped height.
- The final position at rate 1 equals `_to`, so the skill still lands.
- An arc larger than half the distance is clamped; for example, height 500 over 600 units becomes 300.

@@ -1,6 +1,8 @@
 /*
  * A projectile that flies from the attacker's fire position toward a point 50 units above the
- * target, following the target while it is alive. ShowArrows sets up the flight and activates the
+ * target, following the target while it is alive. The path is straight unless ArcHeight bows it
+ * up (or down, when negative), and the arrow turns each frame to face along its path. ShowArrows
+ * sets up the flight and activates the
  * object. Update moves it each frame unless it is paused. On arrival it applies the skill to a
  * target that is still alive, calls the end callback and destroys itself through GameFactory.
  * clear destroys it early without applying the skill or calling the callback.
@@ -14,6 +16,11 @@
 public class Arrows : MonoBehaviour
 {
     public float Speed = 1200f;
+
+    /// <summary>
+    /// 弧线高度：飞行中点相对直线抬高的距离，0 为直线，负值向下弯（不超过起点到终点距离的一半）
+    /// </summary>
+    public float ArcHeight = 0f;
 
     /// <summary>
     /// 目标的编号（目标阵亡时用来清除飞行中的箭矢）
@@ -31,6 +38,7 @@
     private Vector3 _to;
     private float _time;
     private float _duration;
+    private float _arc;
     private bool _flying;
     private bool _paused;
 
@@ -46,15 +54,14 @@
         _from = attacker.GetFirPos();
         _to = target.DefaultPosition + new Vector3(0f, 50f, 0f);
         transform.localPosition = _from;
-        Vector3 delta = _to - _from;
-        // Atan2 gives the heading in radians, which is converted to degrees for the z rotation;
-        // for example, a delta of (100, 100) gives 45.
-        float angle = (float)(Math.Atan2(delta.y, delta.x) * 180.0 / Math.PI);
-        transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
-
-        // Flight time is distance divided by speed, with speed floored at 1 and time at 0.05 s:
-        // 600 units at a speed of 1200 take 0.5 s.
-        _duration = Mathf.Max(0.05f, Vector3.Distance(_from, _to) / Mathf.Max(1f, Speed));
+        // Flight time is the straight-line distance divided by speed, with speed floored at 1 and
+        // time at 0.05 s: 600 units at a speed of 1200 take 0.5 s. An arc does not lengthen it.
+        float distance = Vector3.Distance(_from, _to);
+        _duration = Mathf.Max(0.05f, distance / Mathf.Max(1f, Speed));
+        // The bow is capped at half the launch distance so a close target is not shot almost
+        // vertically: a height of 500 over 600 units becomes 300.
+        _arc = Mathf.Clamp(ArcHeight, -distance * 0.5f, distance * 0.5f);
+        FaceAlong(GetHeading(0f));
         _time = 0f;
         _paused = false;
         _flying = true;
@@ -85,6 +92,36 @@
         GameFactory.Instance.DestroyBattleItem(gameObject);
     }
 
+    /// <summary>
+    /// 飞行进度 rate（0 到 1）处的位置
+    /// </summary>
+    private Vector3 GetPosition(float rate)
+    {
+        Vector3 pos = Vector3.Lerp(_from, _to, rate);
+        // The parabola 4·h·t·(1 − t) is 0 at both ends and h at the middle: with _arc = 100,
+        // rate 0.5 lifts the point by 100 and rate 0.25 by 75.
+        pos.y += 4f * _arc * rate * (1f - rate);
+        return pos;
+    }
+
+    /// <summary>
+    /// 飞行进度 rate 处的飞行方向（位置对进度的导数）
+    /// </summary>
+    private Vector3 GetHeading(float rate)
+    {
+        Vector3 heading = _to - _from;
+        heading.y += 4f * _arc * (1f - 2f * rate);
+        return heading;
+    }
+
+    private void FaceAlong(Vector3 delta)
+    {
+        // Atan2 gives the heading in radians, which is converted to degrees for the z rotation;
+        // for example, a delta of (100, 100) gives 45.
+        float angle = (float)(Math.Atan2(delta.y, delta.x) * 180.0 / Math.PI);
+        transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
+    }
+
     void Update()
     {
         if (!_flying || _paused)
@@ -97,7 +134,8 @@
             _to = _target.DefaultPosition + new Vector3(0f, 50f, 0f);
         }
         float rate = Mathf.Clamp01(_time / _duration);
-        transform.localPosition = Vector3.Lerp(_from, _to, rate);
+        transform.localPosition = GetPosition(rate);
+        FaceAlong(GetHeading(rate));
         if (rate < 1f)
         {
             return;
